The drop-down editors that share DropDownUITypeEditor treat every selection move as a final choice. Pressing an arrow key or typing a letter writes the highlighted entry to the property and closes the list, so it cannot be browsed from the keyboard, and merely preselecting the current value already writes it back. For all of these editors, only Enter or a left click on an entry should count as choosing. Choosing the current entry should just close the list. When a template button ID already belongs to the other button, the highlight should return and the list stay open.

The trouble starts in the constructor, where the list's SelectedValueChanged event is wired to the ValueChanged handler, and that handler calls OnValueChanged straight away. The documentation on OnValueChanged says what follows: the property is set and the list box closes. So the editor has no notion of a highlighted entry that is not yet chosen. Anything that moves the selection, whether a mouse click, an arrow key, a typed letter or a line of code, counts as the final answer.

The code itself is one of those movers. EditValue assigns SelectedIndex to preselect the entry that matches the current property value, and this assignment raises the same event. The property is therefore written with the value it already holds, and the close request goes out while the list is still being filled. At design time a redundant write can probably show up as a change to the page, which is a poor result for opening a list and looking at it.

A concrete case shows how far this goes. Suppose the template offers btnSave, btnClose and btnHelp in that order, OKButton holds btnSave and CancelButton holds btnClose. Opening the OKButton list preselects index 0 and writes btnSave back. Pressing Down moves to index 1, btnClose, which equals the other button's value. The override puts SelectedIndex back to 0, which raises the event again, writes btnSave once more and closes the list. Pressing Down never gets the user to btnHelp.

With the new lines the same sequence goes differently. Preselecting index 0 writes nothing. Down moves to index 1 and Down again moves to index 2, still with nothing written. Enter then reports a choice, the handler sees that 2 differs from the old index 0, and OnValueChanged runs once with btnHelp. If the user presses Enter at index 1 instead, the override finds the clash, returns the highlight to index 0 and leaves the list open with the property untouched.

To separate moving from choosing I want the list itself to say when an entry is chosen. A small private ListBox subclass nested in the base editor does that with an ItemChosen event, and the constructor subscribes to this event in place of SelectedValueChanged. The List property can keep its ListBox type, because the subclass is a ListBox, so derived editors have nothing to adapt.

I considered keeping the current event and adding a flag that suppresses it while the list is being filled. That would cure the redundant write on opening, but not the arrow keys, since the event looks the same for a key press and a click. Handling KeyDown on a plain ListBox is tempting too, but Enter is normally treated as a dialog key, and the property grid hosting the list probably takes it before KeyDown is raised. Overriding ProcessDialogKey in the list puts the check ahead of the host. Only plain Enter is taken there; every other key goes on to the base method, so whatever the host does with Escape should still work.

For the mouse I use OnMouseUp rather than Click. The override may move the selection back while the choice is being handled, and I would rather that happen once the native control has finished with the button release. The release also has to land on the selected row. A click in the empty area below the last entry should not choose whatever happens to be highlighted, so I compare the pointer position with the rectangle of the selected item, and I accept only the left button.

Enter with nothing highlighted needs a decision as well. The list raises ItemChosen only if SelectedIndex is zero or more, and it still reports the key as handled. The list simply stays open, which seems better than letting the host act on a key the user aimed at the list.

Choosing the entry the property already holds is a new situation. A second click on the highlighted row raises no change event today, so the list just sits there. Under the new scheme the handler compares the selected index with the old one, and when they match it closes the list without calling OnValueChanged. That avoids another redundant write. It also means that two buttons which somehow already share an ID do not trap the user in a list that refuses its own current entry.

That comparison relies on _oldSelectedIndex describing the present edit, and today it might not. The field is assigned during filling only when an entry matches the current value, while the list and the editor are reused. If one edit leaves it at 2 and the next opens on a property whose value is not in the list, the field still says 2. Choosing the third row would then look like no change and be dropped. Resetting the field to -1 right after the list is cleared removes that, and it also means that a refused choice returns to no selection instead of to an unrelated row.

The template button override needs little new logic, but its comment describes a mechanism that goes away. Setting SelectedIndex back no longer raises anything the editor listens to, so the old value is not written again and the list does not close as a side effect. I think staying open is the right outcome here: the user has just picked an ID that is taken and most likely wants another one. It also makes the refusal uniform, since the existing comment notes that with an old index of -1 the second call returned without doing anything.

OnValueChanged keeps its name, signature and argument, because a derived class overrides it. What changes is when it runs: only for an entry that is really chosen and differs from the current one. I restate its documentation accordingly and spell out that an override refuses a choice by returning without calling the base. The guard for a negative index stays, though its comment about clearing the list no longer holds and has to be reworded.

The schema editor derives from the same base; it supplies its own item list and passes its EditValue call through to the base one. It needs no source change and gains the same behaviour, which is intended, as the flaw lies in the shared class. Any further editor on this base that counts on OnValueChanged running while the list is being filled would notice a difference; I consider that unlikely, but it is worth a quick check.

A test can use a fake IWindowsFormsEditorService that receives the list and drives it, with a property descriptor that counts writes. It should pin down that opening writes nothing, that moving the selection writes nothing, and that Enter on another entry writes exactly once and closes. Enter on the current entry should close with no write. For the button IDs, a clash should leave both properties alone, restore the highlight and make no close request. A last case should open one editor twice, the second time with a value missing from the list, and choose the row that was current the first time.

@@ -17,22 +17,67 @@
         /// <summary>
         /// One ListBox is reused for every edit, so it is cleared before it is filled.
         /// </summary>
-        private ListBox _list = new ListBox();
+        private DropDownListBox _list = new DropDownListBox();
         private IWindowsFormsEditorService _edSvc;
         private object _instance;
         private System.ComponentModel.PropertyDescriptor _property;
 
         /// <summary>
-        /// Index selected before the current change. It is passed to OnValueChanged so a derived
-        /// class can put the selection back.
+        /// Index of the entry the property holds, or -1 if the list does not contain its value.
+        /// It is passed to OnValueChanged so a derived class can put the selection back.
         /// </summary>
         private int	_oldSelectedIndex	= -1;
 
         public DropDownUITypeEditor()
         {
             _list.BorderStyle = BorderStyle.None;
-            _list.SelectedValueChanged += new EventHandler(ValueChanged);
-        }
+            _list.ItemChosen += new EventHandler(ItemChosen);
+        }
+
+        #region DropDownListBox
+
+        /// <summary>
+        /// ListBox that tells moving through the entries apart from choosing one. Arrow keys and
+        /// typed letters only move the selection. Enter, or a left click on an entry, chooses it.
+        /// </summary>
+        private class DropDownListBox : ListBox
+        {
+            /// <summary>
+            /// Raised when the user chooses the selected entry.
+            /// </summary>
+            public event EventHandler ItemChosen;
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Enter is taken here, before the control that hosts the drop down can act on it.
+                if (keyData == Keys.Enter)
+                {
+                    RaiseItemChosen();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+
+                if (e.Button != MouseButtons.Left || SelectedIndex < 0)
+                    return;
+
+                // A click in the empty area below the last entry chooses nothing.
+                if (GetItemRectangle(SelectedIndex).Contains(e.Location))
+                    RaiseItemChosen();
+            }
+
+            private void RaiseItemChosen()
+            {
+                if (SelectedIndex >= 0 && ItemChosen != null)
+                    ItemChosen(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion //DropDownListBox
 
         #region Protected Members
 
@@ -50,6 +95,8 @@
             if (_edSvc != null)
             {
                 _list.Items.Clear();
+                // The index saved by an earlier edit says nothing about this one.
+                _oldSelectedIndex = -1;
 
                 object currentValue = PropertyDescriptor.GetValue(Instance);
 
@@ -61,6 +108,8 @@
                     index = _list.Items.Add(o);
                     if (currentValue != null && currentValue.Equals(o))
                     {
+                        // This only moves the selection. Nothing is written until an entry is
+                        // chosen.
                         _list.SelectedIndex = index;
                         _oldSelectedIndex	= index;
                     }
@@ -84,21 +133,29 @@
             return false;
         }
 
-        private void ValueChanged(object sender, EventArgs e)
-        {
+        private void ItemChosen(object sender, EventArgs e)
+        {
+            // The property already holds this entry, so there is nothing to write.
+            if (_list.SelectedIndex == _oldSelectedIndex)
+            {
+                if (_edSvc != null)
+                    _edSvc.CloseDropDown();
+                return;
+            }
+
             OnValueChanged(_oldSelectedIndex);
         }
 
-
-        /// <summary>
-        /// Notifies item list of value changed
+        /// <summary>
+        /// Called when the user chooses an entry other than the one the property holds.
         /// <para></para>
-        /// Note: Sets the UIValue property for the underlying
-        /// object, and then closes the modal list box.
+        /// Note: Sets the property on the underlying object, and then closes the drop down.
+        /// An override refuses the choice by returning without calling this method. The
+        /// drop down then stays open.
         /// </summary>
         protected virtual void OnValueChanged(int oldSelectedIndex)
         {
-            // Clearing the list for a new edit raises the change with no item selected.
+            // Without a selected item there is no value to write.
             if (_list.SelectedIndex < 0)
                 return;
             object selectedValue = _list.Items[_list.SelectedIndex];
@@ -171,11 +228,10 @@
             // check if the newly selected value id is the same forthe other button id
             if (selectedValue.Equals(otherButton.GetValue(this.Instance)))
             {
-                //if this is the case then revert to the old selected index and return.
+                // if this is the case then refuse the choice. The selection goes back to the
+                // entry the property holds, or to none if the old index is -1. Nothing is
+                // written, and the drop down stays open so that another ID can be chosen.
                 this.List.SelectedIndex = oldSelectedIndex;
-                // Setting SelectedIndex back raises SelectedValueChanged again. The old value
-                // never equals the other button, so that pass writes it back and closes the
-                // dropdown. With an old index of -1, that call has no selection and returns.
                 return;
             }
 
